The dungeon test helpers are steered by bare booleans. A call ending in `true` means "do not use the cached dungeon", and a `true` or `false` next to the map picks spawn rooms or the others, so the tests cannot be read without looking the helpers up. A run that skips the cache also replaces the cached dungeon. Please make the calls say what they ask for, keep dungeons generated for comparison out of the shared ones, and state the spawn-room rule once. Every check must stay as strict as it is.

The weakness sits in two helpers whose last argument is a bare boolean. `Generate` takes `fresh`, which decides whether the `generated` dictionary is consulted, and `Rooms` takes `spawn`, which is compared with the result of the room type check. At the call sites this becomes `Generate(2, 7, true)` and `Rooms(map, false)`, and neither literal tells the reader anything. `Rooms(map, false)` is the worse of the two, because it looks like a plain request for rooms with some option turned off, when it really means every room that is not a spawn.

`Generate` also mixes two jobs. Its first line is a cache lookup, its last line is a cache write, and the generation steps stand between them. The flag guards only the lookup. With `fresh` set to true the method still ends in `generated[(players, seed)] = boot.dungeonContext`, so a call that asks to stay away from the cache overwrites whatever is stored under that key. I see no sign that this is intended; it looks like a leftover of having both jobs in one body.

I split the method along that seam. `Generate(players, seed)` keeps its name and its cached meaning, so the calls that pass it two arguments need no change at all. The generation steps move under `GenerateAnew`, which knows nothing of the dictionary and simply returns `boot.dungeonContext`. Naming the argument at the call, as in `fresh: true`, would be a smaller step, but it would leave the write in place and the two jobs tangled. An enum for the room kind would be too much for two cases.

For the rooms I use `OrdinaryRooms` and `SpawnRooms`, both resting on a small `IsSpawn`. That predicate earns its place because the comparison with `RoomType.SPAWN` is written out twice today, once inside `Rooms` and once, negated, in the neighbour check of the spawn test. Both new selectors keep the `isOrigin` condition and still return a list in `mapData` order, so the counts and the iteration see the same cells as before.

Take the layout test as an example. Today `Generate(2, 7, true)` skips the lookup, builds a context and stores it under `(2, 7)`; the second such call builds another and stores that one over the first. With the new lines, `Layout(7)` calls `GenerateAnew(2, 7)` each time, gets two separately built contexts, and the dictionary is untouched. The comparison is still between two real generations, which is the whole point of that test: going through the cached `Generate` would compare one dungeon with itself and pass whatever the generator did. `Layout` now takes the seed because the player count and the step to `currentMap` are the same in all three calls.

For the rooms, take `players` equal to 3 in the spawn test. `Rooms(map, true)` keeps the origin cells whose type is `SPAWN`, and the test expects 3 of them; `SpawnRooms(map)` applies the same two conditions and faces the same expectation. In the room count test, 3 players mean that 30 origin cells of any other type are expected, and `OrdinaryRooms(map)` selects exactly what `Rooms(map, false)` selects.

One effect is worth knowing. If the layout test runs before another test that wants the dungeon for 2 players and seed 7, that other test now generates its own instead of picking up the one left behind. That costs at most one more generation for a key, and in return the contents of the cache no longer depend on whether the layout test ran first. If generation throws, nothing is stored, which is also the case today, since the assignment only happens once the context is complete.

No new test is called for, because the existing assertions already pin what matters: the number of ordinary rooms, the number of spawns and their neighbours, and equal or different layouts by seed. I keep each assertion in its place and order, including the failure messages. `Engine.Reset()` still runs before the first layout is built, since `Layout` generates only when it is called and not where it is declared.

@@ -10,10 +10,17 @@
     {
         static readonly Dictionary<(int, int), Dungeon_Context> generated = new();
 
+        /// <summary>The dungeon for these players and seed, generated once and shared by the tests that only read it.</summary>
+        static Dungeon_Context Generate(int players, int seed)
+        {
+            if (!generated.TryGetValue((players, seed), out var context))
+                generated[(players, seed)] = context = GenerateAnew(players, seed);
+            return context;
+        }
+
         /// <summary>The data steps of Map_Generator.GenerateFromServer, for players x 10 rooms as LobbyObject asks.</summary>
-        static Dungeon_Context Generate(int players, int seed, bool fresh = false)
+        static Dungeon_Context GenerateAnew(int players, int seed)
         {
-            if (!fresh && generated.TryGetValue((players, seed), out var cached)) return cached;
             var boot = Dungeon_Bootstrap.GetInstance();
             if (boot == null) boot = new GameObject("Dungeon_Bootstrap").AddComponent<Dungeon_Bootstrap>();
             boot.dungeonContext = ScriptableObject.CreateInstance<Dungeon_Context>();
@@ -32,11 +39,18 @@
             spawns.ComputeBoundingBox();
             map.ComputeRoomsDoors();
             map.ComputeDoorsToRoom();
-            return generated[(players, seed)] = boot.dungeonContext;
+            return boot.dungeonContext;
         }
 
-        static List<Dungeon_Cell> Rooms(Dungeon_Map map, bool spawn) =>
-            map.mapData.Where(c => c.isOrigin && (c.GetRoomType() == RoomType.SPAWN) == spawn).ToList();
+        static bool IsSpawn(Dungeon_Cell cell) => cell.GetRoomType() == RoomType.SPAWN;
+
+        /// <summary>The origin cells of the rooms that are not spawns.</summary>
+        static List<Dungeon_Cell> OrdinaryRooms(Dungeon_Map map) =>
+            map.mapData.Where(c => c.isOrigin && !IsSpawn(c)).ToList();
+
+        /// <summary>The origin cells of the spawn rooms.</summary>
+        static List<Dungeon_Cell> SpawnRooms(Dungeon_Map map) =>
+            map.mapData.Where(c => c.isOrigin && IsSpawn(c)).ToList();
 
         [Fact]
         public void RoomsAreAsManyAsAskedAndOwnTheirCellsAlone()
@@ -46,7 +60,7 @@
             {
                 var map = Generate(players, seed).currentMap;
                 var taken = new HashSet<Vector2Int>();
-                foreach (var room in Rooms(map, false))
+                foreach (var room in OrdinaryRooms(map))
                     foreach (var offset in room.occupiedOffsets)
                     {
                         var pos = room.originPosition + offset;
@@ -54,7 +68,7 @@
                         Assert.True(taken.Add(pos), $"players {players} seed {seed}: {pos} in two rooms");
                         Assert.Same(room, map.GetCellAtPosition(pos).owner);
                     }
-                Assert.Equal(players * 10, Rooms(map, false).Count);
+                Assert.Equal(players * 10, OrdinaryRooms(map).Count);
             }
         }
 
@@ -65,10 +79,10 @@
             for (int players = 1; players <= 8; players++)
             {
                 var map = Generate(players, players).currentMap;
-                var spawns = Rooms(map, true);
+                var spawns = SpawnRooms(map);
                 Assert.Equal(players, spawns.Count);
                 Assert.All(spawns, s => Assert.Contains(Grid_Direction.AllVector,
-                    d => map.GetNeighborCell(s, d) is Dungeon_Cell n && n.GetRoomType() != RoomType.SPAWN));
+                    d => map.GetNeighborCell(s, d) is Dungeon_Cell n && !IsSpawn(n)));
             }
         }
 
@@ -100,12 +114,13 @@
         [Fact]
         public void SameSeedGivesSameLayout()
         {
-            string Layout(Dungeon_Map map) => string.Join(";", map.mapData.Select(c =>
+            // Generated anew on each call: a shared dungeon would only be compared with itself.
+            string Layout(int seed) => string.Join(";", GenerateAnew(2, seed).currentMap.mapData.Select(c =>
                 $"{c.GetPosition()}{c.GetRoomType()}{c.direction}{c.owner?.GetPosition()}{c.doorsStates.Up}{c.doorsStates.Right}{c.doorsStates.Down}{c.doorsStates.Left}"));
             Engine.Reset();
-            string first = Layout(Generate(2, 7, true).currentMap);
-            Assert.Equal(first, Layout(Generate(2, 7, true).currentMap));
-            Assert.NotEqual(first, Layout(Generate(2, 8, true).currentMap));
+            string first = Layout(7);
+            Assert.Equal(first, Layout(7));
+            Assert.NotEqual(first, Layout(8));
         }
     }
 }
